The find dialog only asks for a bare term, so a search for "note" cannot be limited to the exact word or to the exact case. On a small screen with many notes, every "Notes" and "notebook" hit has to be stepped past by hand. The dialog should offer "Match case" and "Whole word" choices next to the term, both off by default so today's behaviour stays. It should also offer one way to run a search with those choices against a piece of text, so callers don't each need their own matching rules.

Today the dialog holds a label, one text box, OK and Cancel, and a header panel. Its only public surface is FindText, which reads and writes the text box. The main form creates the dialog, seeds FindText from m_FindSearchText, reads it back afterwards and disposes the dialog. Every choice about how the term is matched therefore lives outside the dialog. The dialog has nowhere to ask the user whether case matters or whether partial words count, and that is the gap to close.

The natural fit for this form is two check boxes, "Match case" and "Whole word", between the text box and the buttons. Both start unchecked. A caller that never reads them keeps getting exactly what it gets now. FindText keeps its name and its behaviour, so the four lines in the main form compile and act as before. I add two read/write properties, MatchCase and WholeWord, in the same style as FindText. A caller can then preset them the way it presets the term, and remember them between uses.

Exposing the two flags alone would leave each caller to write its own case folding and word-boundary test, and those could easily drift apart. So the dialog also gets a public FindIn(text, startIndex). It returns the position of the next match of the current term at or after startIndex, applying both options, or -1 when nothing is found. The rule for what counts as a match then sits next to the controls that choose it. I considered putting the matching in the main form, since that is where the text lives. But the main form already treats this dialog as the owner of the search term, and the options belong with the term.

For case-insensitive matching I lower both the text and the term and then use plain String.IndexOf(string, int). Lowering works char by char and keeps the string length, so an index found in the lowered copy is valid in the original text. The caller can select or scroll to it directly. I avoid StringComparison and CompareInfo overloads. The project runs on the compact framework, and I would rather rely only on calls whose presence there I'm sure of. ToLower and IndexOf are about as basic as it gets.

Whole-word matching is a loop. Find a candidate, check the characters just before and just after it, and if either is a word character, search again from the candidate position plus one. A word character is a letter, a digit or an underscore, which I test with Char.IsLetterOrDigit plus the underscore. The checks run on the lowered copy when case is ignored. That makes no difference, because lowering changes neither whether a char is a letter or digit nor the positions. The boundary at the start of the text and at its end counts as a non-word side. Restarting at pos + 1 is always legal, because pos is less than the length, so pos + 1 is at most the length, and IndexOf with a start equal to the length simply returns -1 for a non-empty term.

Here is an example. The text is "Notes: note, notebook", the term is "note", and the search starts at 0. With both options off, the lowered text is "notes: note, notebook" and the first hit is 0, inside "Notes". With Whole word on, the hit at 0 fails because the next character, at position 4, is 's'. The next hit is at 7 ("Notes: " is seven characters). Position 6 is a space and position 11 is a comma, so 7 is returned. With Match case on and Whole word off, the capital N at 0 no longer matches and the result is 7 again. Under the present code the dialog just hands back "note", and nothing in the dialog can tell these three cases apart.

There are a few edge cases in FindIn. An empty term returns -1 right away. The dialog never closes with OK on an empty term, but FindIn is public and FindText can be set to anything. A startIndex past the end of the text also returns -1 instead of letting IndexOf throw, since a caller that searches again after the last match will naturally pass the length or one past it. I deliberately don't guard a null text. The caller owns the notes text, and a null there would be a bug to surface, not to hide. A negative start is likewise left to throw in IndexOf.

The layout has to change. The text box spans y 31 to 53, and the buttons sit at y 63 with a client height of 90. Since the buttons are placed by Location only, their size comes from the defaults. I put the two check boxes at y 58 with a height of 20, one at x 8 and one at x 104, each 90 wide, so both fit inside the 200-pixel width. The buttons move to y 85, and the client height grows by the same 22 pixels, to 112. That keeps the 27 pixels between the top of the buttons and the bottom edge that the form has now. The width stays 200, so the header panel and the separator drawn in Paint are untouched. The black frame uses Bounds, so it follows the taller form by itself.

Scaling and centring need no extra work. The constructor calls ScaleComponentsForHiRes(Controls) after InitializeComponent. That call probably scales every child of the form, and the check boxes are parented to the form just as the buttons are. ClientSize is scaled from the new 112 in the same way. CenterDialog runs on Load and on every Resize and computes the position from Bounds, so the taller form is still centred.

Keyboard use matters on this device. Today Enter in the text box closes with OK when the term is non-empty. Once the user taps a check box, focus moves there, and Enter would do nothing. That would feel broken, since toggling an option is usually the last step before searching. I hook both check boxes' KeyUp to the existing tboxFindText_KeyUp. That handler only looks at the key code and the text box contents and never at the sender, so it behaves the same from either check box. The empty-term rule and the reason for showing no message there still hold.

The field declarations, the control creation and the Parent assignments follow the pattern InitializeComponent already uses. The new fields go with the others. Creation goes with the other new calls, and the parents are set to this alongside the other top-level controls. Bounds and Text are set the way the label and text box are set.

The header comment at the top of the file describes the dialog as asking only for a term, with the caller reading FindText. That becomes incomplete, so I extend it to mention the two options and FindIn. The comments near Paint, the Enter handling and the centring example stay true as they are.

No other file needs to change for this to be correct. Until the main form starts using FindIn or the two properties, the user will see the check boxes but they will not affect its search. Wiring it in is the obvious follow-up on that side and is left to the main form.

A test should pin down several things. FindIn with both options off and mixed case returns the first case-insensitive hit, 0 in the example. With Whole word on it skips embedded hits and returns 7. With Match case on it ignores "Notes" and returns 7. A term at the very end of the text, such as "book" in "notebook" with Whole word off, is found, and with Whole word on it is rejected because 'e' precedes 'b' at the start side. A startIndex equal to the text length returns -1 without throwing. And a freshly built dialog reports both properties as false.

@@ -1,6 +1,8 @@
 /*
- * Borderless dialog that asks for a search term and closes with OK only when the term is
- * non-empty. The caller then reads FindText. The dialog is scaled for high resolution when built
+ * Borderless dialog that asks for a search term, with "Match case" and "Whole word" options, and
+ * closes with OK only when the term is non-empty. The caller then reads FindText, and may read
+ * MatchCase and WholeWord or let FindIn apply the term and both options to a text. Both options
+ * start unchecked. The dialog is scaled for high resolution when built
  * and re-centred on load and on every resize. The soft input panel is shown on load and hidden on
  * any close, including Cancel. Paint draws a black frame and a separator under the header panel.
  */
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Panel panelHeader;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 
 		public FormFind()
 		{
@@ -54,12 +58,16 @@
 			this.panelHeader = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 
 			this.panelHeader.Parent = this;
 			this.cmdCancel.Parent = this;
 			this.cmdOk.Parent = this;
 			this.tboxFindText.Parent = this;
 			this.label1.Parent = this;
+			this.chkMatchCase.Parent = this;
+			this.chkWholeWord.Parent = this;
 			this.label2.Parent = this.panelHeader;
 
 			// label1
@@ -71,13 +79,26 @@
 			this.tboxFindText.Text = "";
 			this.tboxFindText.KeyUp += new KeyEventHandler(tboxFindText_KeyUp);
 
+			// chkMatchCase
+			this.chkMatchCase.Bounds = new System.Drawing.Rectangle(8, 58, 90, 20);
+			this.chkMatchCase.Text = "Match case";
+			this.chkMatchCase.Checked = false;
+			// Enter on an option searches just as Enter in the text box does.
+			this.chkMatchCase.KeyUp += new KeyEventHandler(tboxFindText_KeyUp);
+
+			// chkWholeWord
+			this.chkWholeWord.Bounds = new System.Drawing.Rectangle(104, 58, 90, 20);
+			this.chkWholeWord.Text = "Whole word";
+			this.chkWholeWord.Checked = false;
+			this.chkWholeWord.KeyUp += new KeyEventHandler(tboxFindText_KeyUp);
+
 			// cmdOk
-			this.cmdOk.Location = new Point(20, 63);
+			this.cmdOk.Location = new Point(20, 85);
 			this.cmdOk.Text = "Ok";
 			this.cmdOk.Click += new EventHandler(cmdOk_Click);
 
 			// cmdCancel
-			this.cmdCancel.Location = new Point(108, 63);
+			this.cmdCancel.Location = new Point(108, 85);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new EventHandler(cmdCancel_Click);
 
@@ -93,7 +114,7 @@
 
 			// this
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.ClientSize = new System.Drawing.Size(200, 90);
+			this.ClientSize = new System.Drawing.Size(200, 112);
 			this.Menu = this.mainMenu1;
 			this.Text = "DayNotez Find";
 			this.Resize += new System.EventHandler(this.FormFind_Resize);
@@ -178,6 +199,49 @@
 			FormDayNotezMain.EnableSIP(false);	
 		}
 
+		/// <summary>
+		/// Returns the position of the next match of the find text in text at or after
+		/// startIndex, honouring the Match case and Whole word options, or -1 if there is none.
+		/// </summary>
+		public int FindIn(string text, int startIndex)
+		{
+			string term = tboxFindText.Text;
+			if (term.Length == 0 || startIndex > text.Length)
+				return -1;
+
+			string source = text;
+			if (!chkMatchCase.Checked)
+			{
+				// Lowering both sides keeps every position of the original text, so the
+				// returned index can be used on it directly.
+				source = text.ToLower();
+				term = term.ToLower();
+			}
+
+			int pos = source.IndexOf(term, startIndex);
+			while (pos >= 0)
+			{
+				if (!chkWholeWord.Checked || IsWholeWordAt(source, pos, term.Length))
+					return pos;
+				// pos is below the length, so pos + 1 is still a valid start.
+				pos = source.IndexOf(term, pos + 1);
+			}
+			return -1;
+		}
+
+		private static bool IsWholeWordAt(string text, int start, int length)
+		{
+			int end = start + length;
+			bool startOk = (start == 0) || !IsWordChar(text[start - 1]);
+			bool endOk = (end == text.Length) || !IsWordChar(text[end]);
+			return startOk && endOk;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		#region Properties
 
 		public string FindText
@@ -186,6 +250,18 @@
 			set { tboxFindText.Text = value; }
 		}
 
+		public bool MatchCase
+		{
+			get { return chkMatchCase.Checked; }
+			set { chkMatchCase.Checked = value; }
+		}
+
+		public bool WholeWord
+		{
+			get { return chkWholeWord.Checked; }
+			set { chkWholeWord.Checked = value; }
+		}
+
 
 		#endregion
 
